Looking up a camera vendor by number does not honour the collection's own contract. Item is meant to report a miss with ArgumentException when the platform is automated and with null otherwise. But an index outside the list, or a number too large for an int, escapes as ArgumentOutOfRangeException or OverflowException, even for non-automated COM clients that expect null. ItemInternal returns null for indices at or beyond Count, yet throws for negative indices, which breaks the null checks its callers rely on. Every out-of-range or oversized index should be treated as an ordinary miss.

The collection offers two lookups. Item is the one COM clients see. ItemInternal is what the camera selection code uses, and that code probably tests the result against null before going on. Both take an object: strings are matched by name, and anything else goes through Convert.ChangeType to an int and then to the ArrayList indexer. The name branch already follows the contract in the file header. Item throws ArgumentException on a miss when m_basePlatform.IsAutomated and returns null otherwise. ItemInternal returns null.

The numeric branch of Item does not follow that contract. The code even says so: an index beyond the list is not caught, so the indexer's ArgumentOutOfRangeException reaches the caller. Only InvalidCastException is caught. A non-automated client that asks for Item(5) on a two-vendor list therefore gets an exception, although it would get null for an unknown name. Negative indices fail the same way. Convert.ChangeType also throws OverflowException when the value does not fit an int, for example a double of 1e20, a NaN, or a long above Int32.MaxValue. Nothing catches that either.

ItemInternal is closer to correct but still has a hole. It checks only i < this.Count, so ItemInternal(2) on a two-vendor list returns null as the tests expect. ItemInternal(-1) passes that check, reaches this[-1] and throws ArgumentOutOfRangeException, and OverflowException escapes just as it does in Item. For a method whose callers test the result against null, both are plain bugs.

For Item, I treat every way a number can fail to select a vendor as one kind of miss. That covers a failed cast, an overflow, and an index below zero or at or beyond Count. Each answers the way an unknown name does. I move the conversion into a try whose only job is to produce i. InvalidCastException and OverflowException each report a miss. After the try, an explicit check of i < 0 || i >= this.Count reports a miss too. Only a valid position reaches the indexer, so the cast to PmCameraVendor and the indexer no longer carry any error handling. Because both catch blocks return, i is definitely assigned after the try, and the compiler accepts the declaration outside it.

Item now has three places that need the same automated-or-null decision, so I put that decision in a small private helper, ReportMissingVendor. It throws ArgumentException when automated and returns null otherwise. It returns PmCameraVendor, which converts implicitly to IPmCameraVendor. I leave the name branch of Item as it is. It already behaves correctly, and the helper only avoids repeating the if/else three more times in the numeric branch.

I considered simply catching ArgumentOutOfRangeException next to InvalidCastException. That would let the indexer decide what counts as out of range, and it would be shorter. But it mixes real programming errors in the cast with the ordinary "no such vendor" case. It also does nothing about OverflowException, and it would be the opposite of ItemInternal, which already prefers an explicit bound check. Checking both bounds explicitly in both methods keeps them parallel and makes the contract readable where it is enforced.

ItemInternal gets the same restructuring with its own semantics. The InvalidCastException catch keeps its current body, so a non-convertible argument still throws ArgumentException when automated and returns null otherwise. I am deliberately not changing that part, even though the header only lists null results for ItemInternal. OverflowException returns null with no condition, because a number too large for an int lies outside the list just as an index past Count does, and those already give null. The bound check becomes i < 0 || i >= this.Count and returns null in both cases.

Here are some concrete values for a collection with two vendors on a non-automated platform. Item(5) throws ArgumentOutOfRangeException today and returns null afterwards. Item(1.6) is rounded by Convert.ChangeType to 2, which is one past the end. Today that throws, and afterwards it returns null. Item(1e20) throws OverflowException today and returns null afterwards. ItemInternal(-1) throws ArgumentOutOfRangeException today and returns null afterwards. On an automated platform, Item(5) and Item(1e20) both give exactly ArgumentException afterwards.

Valid inputs behave exactly as before. Item(0) and ItemInternal(1) return the same vendors. Name lookups are not touched, and neither is the rounding of fractional numbers. ItemInternal(2) still returns null, which the existing test asserts. A null Index still ends in the InvalidCastException path of both methods, because Convert.GetTypeCode(null) is Empty and Convert.ChangeType cannot produce an int from null.

The exact exception type matters for one existing test, which asserts Throws<ArgumentException> on Item. xUnit's Throws requires the exact type. The old ArgumentOutOfRangeException derives from ArgumentException but would not have satisfied that assertion. So that test probably passes a non-convertible index today and keeps passing. Any out-of-range case written later will see exactly ArgumentException, which is what the contract promises.

Several comments have to change with the code. The header now has to say that out-of-range and oversized indices are misses for Item, and that ItemInternal returns null for negative and oversized indices as well. The comment in Item that says the indexer's exception reaches the caller becomes false and is replaced. The comment in ItemInternal that speaks only of the upper bound is reworded to cover both bounds.

Tests should pin down several cases. On a non-automated platform, Item with a negative index, an index equal to Count, and a double such as 1e20 should return null. On an automated platform, the same three inputs should throw exactly ArgumentException. ItemInternal(-1) and ItemInternal(1e20) should return null in both modes. A case with 1.6 against a two-vendor list would also show that rounding to Count counts as a miss rather than a crash.

@@ -1,8 +1,10 @@
 /*
  * Holds PmCameraVendor objects in an ArrayList and exposes them to COM. Vendors can be looked up
- * by case-insensitive name or by numeric index. Item is the COM-facing lookup: on a miss it throws
- * ArgumentException when the platform is automated and returns null otherwise. ItemInternal
- * returns null for name misses and for indices at or beyond Count.
+ * by case-insensitive name or by numeric index. Item is the COM-facing lookup: on a miss, be it an
+ * unknown name, an index below zero or at or beyond Count, or a number too large for an int, it
+ * throws ArgumentException when the platform is automated and returns null otherwise. ItemInternal
+ * returns null for name misses and for indices below zero, at or beyond Count, or too large for
+ * an int.
  */
 using torneTec.PlatformObjects.VideoCapturing;
 using torneTec.PlatformObjects.AutomationInterface;
@@ -70,25 +72,30 @@
 			}
 			else
 			{
+				int i;
 				try
 				{
 					// Convert.ChangeType rounds fractional numbers, so 2.6 selects index 3. A null
-					// Index ends up in the catch below. An index beyond the list is not caught, so
-					// the indexer's ArgumentOutOfRangeException passes to the caller.
-					int i = (int)Convert.ChangeType(Index, typeof(int));
-					return (PmCameraVendor)this[i];
+					// Index ends up in the InvalidCastException catch below.
+					i = (int)Convert.ChangeType(Index, typeof(int));
 				}
 				catch(InvalidCastException)
 				{
-					if (m_basePlatform.IsAutomated)
-					{
-						throw new ArgumentException();
-					}
-					else
-					{
-						return null;
-					}
+					return ReportMissingVendor();
 				}
+				catch(OverflowException)
+				{
+					// A number too large for an int cannot select a vendor.
+					return ReportMissingVendor();
+				}
+
+				// An index outside the list is a miss like an unknown name: ArgumentException when
+				// automated, null otherwise, instead of the indexer's ArgumentOutOfRangeException.
+				if (i < 0 || i >= this.Count)
+				{
+					return ReportMissingVendor();
+				}
+				return (PmCameraVendor)this[i];
 			}	 
 		}
 
@@ -113,19 +120,10 @@
 			}
 			else
 			{
+				int i;
 				try
 				{
-					int i = (int)Convert.ChangeType(Index, typeof(int));
-					// Unlike Item, this checks the upper bound, so an index equal to Count returns
-					// null instead of throwing.
-					if (i < this.Count)
-					{
-						return (PmCameraVendor)this[i];
-					}
-					else
-					{
-						return null;
-					}
+					i = (int)Convert.ChangeType(Index, typeof(int));
 				}
 				catch(InvalidCastException)
 				{
@@ -138,7 +136,34 @@
 						return null;
 					}
 				}
+				catch(OverflowException)
+				{
+					// A number too large for an int lies outside the list like any index past Count.
+					return null;
+				}
+
+				// Both bounds are checked, so a negative index or one at or beyond Count returns
+				// null instead of throwing.
+				if (i < 0 || i >= this.Count)
+				{
+					return null;
+				}
+				return (PmCameraVendor)this[i];
 			}	 
+		}
+
+		// Reports a failed lookup the way Item promises: ArgumentException when the platform is
+		// automated, null otherwise.
+		private PmCameraVendor ReportMissingVendor()
+		{
+			if (m_basePlatform.IsAutomated)
+			{
+				throw new ArgumentException();
+			}
+			else
+			{
+				return null;
+			}
 		}
 
 		private DeviceExtensionBase m_basePlatform;
